The two constructors of WizardPageStep repeat the same setup: both run the designer code, create the delegate WizardStep and assign both titles, differing only in the title values. Any future change to how the page is set up has to be made twice, and a miss would leave one constructor with a null delegate. The delegate field is also writable even though the class goes out of its way, through a sealed, empty SetStep, to keep it fixed. The setup should live in one place, the field should be fixed after construction, and behaviour for existing pages must stay the same.

Today the parameterless constructor and the two-string constructor each contain the same four statements: InitializeComponent, creation of formStep, and the assignments to title and subTitle. The only difference is that the parameterless one assigns empty strings while the other assigns strTitle and strSubTitle. Nearly every IStep member here forwards to formStep, so a constructor that forgot to create it would make almost every call on the page throw a null reference. Keeping two copies of that setup in sync is the weakness I want to remove.

The natural fix is constructor chaining: the parameterless constructor becomes `: this("", "")` with an empty body, and the titled constructor keeps the single copy of the setup. Passing empty strings reproduces exactly what the parameterless constructor assigned before, so a page built with no arguments still ends up with title "" and subTitle "". Both constructors previously relied on the implicit call to WizardPage's parameterless constructor, and chaining keeps that: the titled constructor still calls it, once, before its own body runs.

The code itself suggests another route, moving the creation of formStep into a field initializer. I am not taking it, because field initializers run before the base constructor and before InitializeComponent, which changes the order the existing comment documents. That comment says the delegate is created after InitializeComponent and is still null while the designer code runs; I want that to stay true, so the creation stays in the constructor body, immediately after InitializeComponent, and the comment moves with it.

The same reasoning lets me mark formStep as readonly. It is private, assigned only in the constructor, and SetStep is sealed and empty precisely so the delegate cannot be replaced. Making the field readonly turns that intent into something the compiler enforces, and it costs nothing because no member reassigns it. The SetStep parameter happens to be named formStep too, which shadows the field inside that empty method; that is harmless and I leave the signature alone since derived or calling code may rely on it.

Dispose has a smaller piece of redundant structure: an `if( disposing )` wrapping an `if(components != null)`. Folding them into one condition with && keeps the same outcome, since components are released only when disposing is true and components is non-null, and base.Dispose still runs in both cases. The comment above it remains accurate.

Two comments would become false or misleading. The file header says the delegate is created in each constructor; after chaining it is created once, in the titled constructor, so I reword that sentence while keeping the point that SetStep cannot replace it. The field's summary gains a note that it is assigned only during construction.

For the examples: `new WizardPageStep()` today runs InitializeComponent, creates a WizardStep, and sets title to "" and subTitle to ""; with chaining it runs the titled constructor with "" and "", giving the same three results in the same order. `new WizardPageStep("Hosts", "Pick a host")` is unchanged in every step. Derived pages such as SRMInputPage and UserInputPage have their own InitializeComponent and implicitly call the base parameterless constructor, so they still get a non-null formStep before their own constructor body runs, and calls like GetLogObject and GetGuiContainer keep forwarding. The parameterless constructor still exists, which the designer probably needs.

A test should pin down that both constructors yield a page whose forwarding members do not throw on a null delegate, that the parameterless constructor leaves both titles empty while the titled one stores the given strings, and that disposing with true and with false both complete without error. No public signature changes, so nothing outside this class has to change.

@@ -1,7 +1,7 @@
 /*
  * A wizard page that is also a wizard step. It inherits page behaviour from WizardPage and answers
- * most IStep calls by forwarding them to a private WizardStep created in each constructor. GetStep
- * returns the page itself, and SetStep is sealed and empty, so the delegate cannot be replaced
+ * most IStep calls by forwarding them to a private, read-only WizardStep that the titled constructor
+ * creates once. GetStep returns the page itself, and SetStep is sealed and empty, so the delegate cannot be replaced
  * after construction. DumpRep first asks the subclass for its data set through GetDataRW, which
  * derived pages must override because the base version shows a message box and throws.
  */
@@ -22,8 +22,9 @@
 {
 	public class WizardPageStep : WizardPage, IWizardStep
 	{
-		/// <summary> The base step whose functionalities are utilized on this step</summary>
-		private WizardStep formStep;
+		/// <summary> The base step whose functionalities are utilized on this step. Assigned only during
+		/// construction, so nothing afterwards can swap it.</summary>
+		private readonly WizardStep formStep;
        
         /// <summary> Required designer variable. </summary>
         private System.ComponentModel.IContainer components = null;
@@ -33,21 +34,19 @@
 		/// Leaves both titles empty; title and subTitle are not declared in this class, so they
 		/// come from WizardPage.
 		/// </summary>
-		public WizardPageStep() 
+		public WizardPageStep() : this("", "")
+		{
+		}
+		
+		/// <summary>
+		/// Holds the only copy of the page setup: designer code, delegate step and both titles.
+		/// </summary>
+		public WizardPageStep(string strTitle, string strSubTitle) 
 		{
 			InitializeComponent();
 			
 			// The delegate is created after InitializeComponent, so formStep is still null while
 			// the designer code runs.
-			formStep = new WizardStep();
-			this.title = "";
-			this.subTitle = "";
-		}
-		
-		public WizardPageStep(string strTitle, string strSubTitle) 
-		{
-			InitializeComponent();
-			
 			formStep = new WizardStep();
 			this.title = strTitle;
 			this.subTitle = strSubTitle;
@@ -224,12 +223,9 @@
 		{
 			// Designer components are released only when disposing is true; base.Dispose runs in
 			// both cases.
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
